The print, share and export menus on the people toolbar each ask for a report, and the host is meant to answer every such request in the status line. Today those answers can stop at some arbitrary moment while the program runs, with no error, and the menus then seem dead. Every report request should be answered for as long as the people workspace exists.

AddToolbarCommands creates a new ReportRequest for each name in ToolbarReports and passes it straight to AddSubscription, with nameof(ReportRequest.OnRequested) as the handler. Nothing in that statement keeps the object. The Composite UI event topic does not keep it either: a subscription there stores its subscriber through a weak reference, so that a topic never extends the life of a view. After the loop no strong reference to any ReportRequest is left, and the next garbage collection is free to take all of them. The topic then finds a dead subscriber and passes over it without an exception, which is why the failure is silent.

Take Publish_ShareTimelineReport as an example. If it fires soon after start-up, before any collection, OnRequested runs and the host answers. If it fires after a collection has reclaimed the request object, the present lines give nothing at all: no status text and no failure. With the requests held by the workspace, both cases reach OnRequested. The commands in the loop just above don't have this weakness, because ExecuteAction is an ordinary event and its delegate keeps the lambda alive. That explains how the toolbar can half work, with commands still reported and reports not.

The cure is to give the requests an owner whose life matches the job, and that is the workspace that creates them. I add a private list, _reportRequests, and put each request in it before subscribing it. The main form keeps the workspace in its People property, so the list should live as long as the form does. Subscribing the workspace itself would also solve the lifetime, but the subscription names one handler method per subscriber, and that handler would have no direct way to know which topic fired. The small object per topic exists for that purpose, so I keep it. A static list would work too, but it would hold a workspace alive after its form has gone.

The list's field initialiser runs before the constructor body, so it is ready when the constructor calls AddToolbarCommands. The requests refer back to the workspace, but such a cycle doesn't stop the collector from reclaiming them together once nobody holds the workspace. Topic names, handler, work item and ThreadOption.UserInterface stay as they are, so a request that is answered today is answered in the same way. I also put the weak reference into the comments on the list and on ReportRequest, because a list that is only ever added to looks unused and invites removal.

A test should build the workspace with a recording report delegate, force a full collection, wait for finalizers, collect again, and then fire a topic such as Publish_ShareTimelineReport. It should expect exactly one answer. It must keep the workspace itself reachable until after the firing, and it needs a user interface synchronization context for the thread option. Firing every name in ToolbarReports this way would pin down that no request is left unheld.

@@ -36,6 +36,14 @@
 			"Publish_Share_RelationshipReport", "Publish_ShareTimelineReport"
 		};
 
+		/// <summary>
+		/// The subscribers to the report topics, held here for as long as the workspace lives. An
+		/// event topic keeps only a weak reference to its subscriber: without this list they would
+		/// be garbage collected and the toolbar's report menus would go unanswered.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ReportRequest> _reportRequests =
+			new System.Collections.Generic.List<ReportRequest>();
+
 		public PeopleButtonPanel Toolbar { get; private set; }
 
 		private void AddToolbarCommands()
@@ -45,10 +53,18 @@
 			foreach (string name in ToolbarCommands)
 				_root.Commands[name].ExecuteAction += (s, e) => _report("Command " + name + " for " + _root.State["SelectedPerson"]);
 			foreach (string topic in ToolbarReports)
-				_root.EventTopics[topic].AddSubscription(new ReportRequest(topic, this), nameof(ReportRequest.OnRequested), _root, ThreadOption.UserInterface);
+			{
+				var request = new ReportRequest(topic, this);
+				// Held before it is subscribed: the topic itself won't keep it alive.
+				_reportRequests.Add(request);
+				_root.EventTopics[topic].AddSubscription(request, nameof(ReportRequest.OnRequested), _root, ThreadOption.UserInterface);
+			}
 		}
 
-		/// <summary>A report topic the host answers by telling it in the status line.</summary>
+		/// <summary>
+		/// A report topic the host answers by telling it in the status line. It answers only while
+		/// something holds it, see <see cref="_reportRequests"/>.
+		/// </summary>
 		private sealed class ReportRequest
 		{
 			private readonly string _topic;
